Installing the service always performs every side step. It rewrites the machine-wide TcpTimedWaitDelay and MaxUserPort registry values, creates Start Menu shortcuts, sends an install or uninstall notification over the network, and starts the service at the end. An administrator cannot turn any of these off, which rules the installer out for locked-down servers, scripted deployments and machines that must not make outbound calls. Administrators should be able to pass installer command-line switches that skip each of these steps. The installer's help output should list the switches. Without any switch, behaviour stays exactly as it is today.

Today `Install` runs `base.Install(stateSaver)` and then calls `UpdateTcpSettings`, `CreateAspNetTempFolder` and `CreateShortcuts`, all unconditionally. `Commit` always calls `BCastArrival(false)` and then starts the service unless it is already running or start-pending. `Uninstall` always calls `BCastArrival(true)`. None of these calls looks at anything the person running the installer supplied. One branch in the flow is `IsServicePresent`, which clears the nested installers on an upgrade.

Some of these steps reach well beyond the service. `UpdateTcpSettings` writes to `SYSTEM\CurrentControlSet\Services\Tcpip\Parameters` and changes TCP behaviour for every process on the box. It sets TcpTimedWaitDelay to 30 when the value is missing or 240, and MaxUserPort to 65534 when it is missing or 5000. `BCastArrival` makes an HTTP request whenever `InternetGetConnectedState` reports a connection, and that request can hold the installer for up to the 5 s timeout. `CreateShortcuts` writes into the all-users Programs menu. The automatic start in `Commit` can also get in the way when an administrator wants to adjust configuration before the first run. An administrator who objects to any one of these has to either skip the installer entirely or undo the step by hand afterwards.

The natural way to take options in a `System.Configuration.Install.Installer` is through its `Context`. The host, probably installutil, parses `/name` and `/name=value` arguments into `Context.Parameters`. `InstallContext.IsParameterTrue` already handles the usual spellings: it returns true for a bare switch (empty value) and for "true", "yes" or "1", and false when the parameter is absent or has any other value. It looks the key up in a case-insensitive dictionary, so `/nostart` and `/NoStart` behave the same. I rely on that method rather than parsing the command line myself, so the switches behave like every other installutil parameter.

I add four switches, one per optional side step: NoShortcuts, NoTcpTuning, NoStatistics and NoStart. The names live in private constants next to the other installer constants, so the helper, the help text and the call sites all share one spelling. They are switches that turn a step off. Without them every step runs exactly as today, which keeps existing deployment scripts working.

A small instance helper, `IsOptionSet`, wraps `Context.IsParameterTrue` and returns false when `Context` is null. A code path that drives the installer without setting a context therefore keeps the full default behaviour instead of throwing. A second helper, `LogSkippedStep`, writes one line through `Context.LogMessage` whenever a step is skipped, so the install log shows why the registry or the Start Menu was left alone. That line has the form "/NoTcpTuning given: Tcpip registry tuning skipped." Both helpers are instance members because `Context` belongs to the installer instance. That is also why the existing static methods such as `BCastArrival` and `UpdateTcpSettings` stay as they are and the checks sit at the call sites.

In `Install`, the `UpdateTcpSettings` call and the `CreateShortcuts` call each become an if/else on their switch. `CreateAspNetTempFolder` stays unconditional, because the ASP.NET runtime needs that folder and it has no effect outside the framework directory. The order of the remaining steps is unchanged, and the try/catch that wraps failures in an `ApplicationException` still covers everything.

For statistics I add an instance method `ReportInstallStatistics(bool dec)` inside the statistics region. It checks NoStatistics, logs and returns when the switch is set, and otherwise calls `BCastArrival(dec)`. `Commit` and `Uninstall` call this method instead of calling `BCastArrival` directly. I could have put the check inside `BCastArrival`, but that method is static and cannot reach `Context`. Making it an instance method would also change the static helpers around it, such as `AsyncBCastArrival`, for no gain. The comment in `Uninstall` that says the broadcast never throws stays true, and I extend it to mention the switch.

`Commit` gets the same kind of check around the start. With NoStart the service is not started, whatever its current status. Otherwise the existing two-read test of `ServiceStatus` decides as before. I keep that test exactly as written, including the fact that it builds two controllers. Changing it is not part of this feature, and the comment above it still describes it. I extend that comment to name the new switch.

Discoverability matters, because a switch nobody knows about helps nobody. `Installer` exposes a virtual `HelpText` that installutil prints when asked for help on the assembly. I override it to list the four switches with a one-line description each, followed by `base.HelpText` so the nested service installers still contribute their own text. If `base.HelpText` happens to be null, string concatenation simply appends nothing.

Where each switch is read matters. `Install` and `Commit` run in the same installer invocation, so `/NoStatistics /NoStart` on the install command line affects both phases. `Uninstall` runs in a separate invocation with its own command line. Suppressing the uninstall notification therefore needs the switch passed again with `/u`, and the help text says so.

I deliberately do not record the chosen switches in `stateSaver`. The InstallState file is already handled in an unusual way: a ".original" backup is copied back by `Commit` when the lengths differ and restored by `Uninstall`. Adding keys there would either get lost in that shuffle or change the saved state that later uninstalls depend on. Reading the switches on each run is simpler and leaves the stored format untouched.

Edge cases need care. On an upgrade, `IsServicePresent` clears the installers, but the new checks come after that and still apply, so `/NoTcpTuning` on an upgrade leaves the registry alone as expected. NoShortcuts only prevents creation. If shortcuts already exist from an earlier install, they stay, and `Uninstall` still removes them through `RemoveShortcuts`, which is the right cleanup regardless of how they were created. An explicit `/NoStart=false` or `/NoStart=no` is not true to `IsParameterTrue`, so the service starts. Any value other than the true spellings behaves like the switch being absent.

Here are concrete outcomes. Suppose `installutil /NoTcpTuning` is run on a machine where TcpTimedWaitDelay is absent and MaxUserPort is 5000. Today the install writes 30 and 65534. After the change both values stay as they were, and the log records the skip. Now suppose `installutil /NoStatistics /NoStart` is run on a connected machine. Today `Commit` makes the HTTP request and then starts the service. After the change no request is made, the service remains stopped, and `TouchMetabaseFile` still runs as before.

A test should pin down that with no parameters every step is taken exactly as now. Each switch alone should suppress only its own step. A bare switch and "true" should both count as set, while "false" should not. A null `Context` should behave like no switches. `HelpText` should contain all four switch names and still end with the base text.

@@ -19,6 +19,13 @@
         private const string productReleaseMark="GA02";
         private const string productVersionIDPrefix="CWSR";
         private const string IconsRelativePath = "ObnoRel\\Cassini Web Server";
+        // Optional installer switches, given as "/Name" or "/Name=true" on the installer command
+        // line. Each one turns off a single optional step; without them every step runs.
+        // Keys are case-insensitive. A bare switch, "true", "yes" or "1" counts as set.
+        private const string NoShortcutsOption = "NoShortcuts";
+        private const string NoTcpTuningOption = "NoTcpTuning";
+        private const string NoStatisticsOption = "NoStatistics";
+        private const string NoStartOption = "NoStart";
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         internal System.ServiceProcess.ServiceInstaller serviceInstaller1;
         private static readonly string[] shortcuts;
@@ -409,11 +416,19 @@
 
 				base.Install(stateSaver);
 
-				UpdateTcpSettings();
+				// The system-wide TCP tuning is optional: administrators who manage these
+				// registry values themselves pass the NoTcpTuning switch.
+				if (IsOptionSet(NoTcpTuningOption))
+					LogSkippedStep(NoTcpTuningOption, "Tcpip registry tuning");
+				else
+					UpdateTcpSettings();
 
 				CreateAspNetTempFolder();
 
-				CreateShortcuts();
+				if (IsOptionSet(NoShortcutsOption))
+					LogSkippedStep(NoShortcutsOption, "Start Menu shortcuts");
+				else
+					CreateShortcuts();
             }
             catch (Exception e)
             {
@@ -434,6 +449,49 @@
 			return false;
 		}
         
+        /// <summary>
+        /// Returns true when the named switch was given on the installer command line.
+        /// </summary>
+        /// <param name="optionName">Switch name without the leading slash.</param>
+        /// <returns>True for a bare switch or a value of "true", "yes" or "1".</returns>
+        private bool IsOptionSet(string optionName)
+        {
+            // Without a context every optional step runs, as it always has.
+            if (Context == null)
+                return false;
+            return Context.IsParameterTrue(optionName);
+        }
+
+        /// <summary>
+        /// Records in the install log that a step was skipped because of a switch.
+        /// </summary>
+        private void LogSkippedStep(string optionName, string step)
+        {
+            if (Context != null)
+                Context.LogMessage(string.Format("/{0} given: {1} skipped.", optionName, step));
+        }
+
+        /// <summary>
+        /// Describes the optional switches when the installer is asked for help.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "Optional switches:\r\n" +
+                    "/" + NoShortcutsOption + "\r\n" +
+                    "    Do not create the Start Menu shortcuts.\r\n" +
+                    "/" + NoTcpTuningOption + "\r\n" +
+                    "    Leave the TcpTimedWaitDelay and MaxUserPort registry values untouched.\r\n" +
+                    "/" + NoStatisticsOption + "\r\n" +
+                    "    Send no install or uninstall notification. Pass it again with /u to\r\n" +
+                    "    suppress the uninstall notification.\r\n" +
+                    "/" + NoStartOption + "\r\n" +
+                    "    Do not start the service at the end of the install.\r\n" +
+                    base.HelpText;
+            }
+        }
+
         private static void TouchMetabaseFile()
         {
             // Updating the write time makes running services see the metabase as changed, so they
@@ -510,6 +568,19 @@
             {
             }
         }
+        /// <summary>
+        /// Install statistics monitoring only. Sends nothing when the NoStatistics switch is given.
+        /// </summary>
+        /// <param name="dec">True on uninstall, false on install.</param>
+        private void ReportInstallStatistics(bool dec)
+        {
+            if (IsOptionSet(NoStatisticsOption))
+            {
+                LogSkippedStep(NoStatisticsOption, "install statistics");
+                return;
+            }
+            BCastArrival(dec);
+        }
         #endregion
 
         private ServiceControllerStatus ServiceStatus
@@ -543,8 +614,9 @@
 
             RemoveShortcuts();
 
-			// Runs after the service and shortcuts are removed, and never throws.
-			BCastArrival(true);
+			// Runs after the service and shortcuts are removed, and never throws. Skipped when
+			// the NoStatistics switch is given to the uninstall.
+			ReportInstallStatistics(true);
 
             TouchMetabaseFile();
         }
@@ -555,7 +627,7 @@
 			{
 				base.Commit(savedState);
 
-				BCastArrival(false);
+				ReportInstallStatistics(false);
 
 				// If an upgrade rewrote InstallState (detected by a different length), the
 				// original is copied back. The backup file is kept so Uninstall can use it.
@@ -572,9 +644,12 @@
 
 				TouchMetabaseFile();
 
-				// Starts the service only if it is neither running nor already starting. The
-				// status is read twice, from two separate controllers.
-				if (ServiceStatus != ServiceControllerStatus.Running && ServiceStatus != ServiceControllerStatus.StartPending)
+				// Starts the service only if it is neither running nor already starting, and not
+				// at all when the NoStart switch is given. The status is read twice, from two
+				// separate controllers.
+				if (IsOptionSet(NoStartOption))
+					LogSkippedStep(NoStartOption, "service start");
+				else if (ServiceStatus != ServiceControllerStatus.Running && ServiceStatus != ServiceControllerStatus.StartPending)
 					StartService();
 			}
             catch (Exception e)
